Giving a ProgramNodeView another program only half works. The node keeps the old program's look, ignores later IsStandalone changes on the new one, still reacts to the old one, and tells bindings nothing.

A node should fully follow whichever program it currently holds: look, later restyling, and change notifications for Program, ProgramNode and SourceProgram. Setting Program to null should release the old program safely. Assigning a different ProgramViewModel should bring its program along; a null one, or one without a program, leaves the program alone. StrokeDashArray changes should reach bindings too. Node registration stays as it is.

The constructor that takes a view model is the only place where a node starts listening to its program. It stores the program, adds ProgramOnPropertyChanged to that program's PropertyChanged and calls RegisterNode. The Program setter, by contrast, is a bare store into m_Program. So the class offers a writable Program, but the behaviour that makes the node reflect a program belongs to the first one for good.

Take a node built on program A, whose IsStandalone is false, and then assign B, whose IsStandalone is true. Under the present lines m_Program becomes B and nothing else happens: UpdateStyleBehaviors is not called, so the node keeps the look it had for A, and no binding is told. If B later turns IsStandalone to false, the node does not hear it, because the handler sits on A.

The reverse is stranger. If A then raises PropertyChanged for IsStandalone, the handler still runs, but it reads Program.IsStandalone, which is B's value. The node is restyled for B because of an event on A. And if Program has been set to null in the meantime, the same event dereferences null inside the handler, so whoever changes A gets a NullReferenceException that comes from a node no longer holding it.

This matters because replacing programs is a normal thing in this editor. The edit window clones the node's program and keeps the original aside, and the node command takes both an old and a new program. I infer that assigning Program on a live node is probably how an edit or its undo lands, which is exactly the path that leaves the look and the subscription behind.

I put the swap in one private method, BindToProgram. It returns false when the instance is the one already held; otherwise it takes the handler off the old program if there is one, stores the new one, adds the handler if that is not null, and returns true. Comparing by reference is the right test, because a clone with equal content is still a separate object with its own event, and the subscription has to move to it.

What follows a successful swap goes in a second method, RefreshFromProgram: restyle first, then raise PropertyChanged for Program, ProgramNode and SourceProgram. All three getters return the same field, so a binding on any of them goes stale together with the others. Doing this after the swap means that a listener reading the node back sees the new program, with the handler already in place.

With the same example, assigning B now moves the handler from A to B, calls UpdateStyleBehaviors(true) and raises the three names. A later IsStandalone change on B to false gives UpdateStyleBehaviors(false). A change on A does nothing to this node. Assigning B a second time returns early and raises nothing.

I considered restyling only when the new program's IsStandalone differs from the old one's. That relies on the current look matching the old program, and the constructor does not call UpdateStyleBehaviors itself, so I have no such guarantee here. Restyling on every real replacement costs little and leaves no case where the look is wrong by accident. The method takes the state as a plain argument, so calling it twice with the same value is probably harmless, though that deserves a quick check.

Null needs a defined meaning. Assigning it now takes the handler off the old program, which also stops that program from holding the node through its event. There is no state to style from, so the look stays as it was, and the three notifications still go out. The handler shares the same null-safe restyle method, because an event already being delivered when the node lets go can still reach it.

The view model setter has the matching gap: it stores a new view model and announces it, while Program goes on returning the old one. The node then shows two different things depending on which property a template binds to. I make a different view model bring its Program along through the same two methods, and raise ProgramViewModel last, so both fields are already current when any of these notifications arrives.

Two cases there need care. A null view model, or one whose Program is null, leaves the node's program alone, as happens today. Reassigning the view model already held only repeats its notification: if someone sets Program to B while the view model still wraps A, a refresh by self-assignment must not quietly put A back. The other direction stays open on purpose: setting Program does not touch the view model, since this class has no business making one, and the property comment now says so.

StrokeDashArray belongs to the same purpose. It is a plain store whose comment says bindings are not told. UpdateStyleBehaviors probably sets it as part of the look, and if so a restyle after a swap would change the value without a template bound to it redrawing the outline. Raising PropertyChanged on each set matches how the ProgramViewModel setter behaves, and it lets a caller refresh after altering the same collection in place.

I leave RegisterNode in the constructor alone. Calling it again on each swap is tempting, but whether it accepts a second program for one node, or the same program twice, still has to be checked, and the setter does not call it today. The constructor comment says that only the first program is registered. One thing outside this class also needs a look: the graph control attaches its own handler to a node's view model and later detaches it through the node's current view model, so code that replaces a view model has to move that handler itself.

Tests should pin the swap from both sides: after A is replaced by B, an IsStandalone change on B restyles and one on A does not. They should check that the three program names are each raised once per replacement and not at all for the same instance, and that after assigning null a change on A throws nothing. For the view model, they should cover a different one, a null one, one with no program, and the same one reassigned after Program has moved on. A last case checks that setting StrokeDashArray raises its name.

@@ -1,10 +1,12 @@
 /*
  * A diagram node bound to one Program and its view model. It exposes the program under several
- * property names and carries an error message whose presence drives IsInError. Only the
- * constructor taking a view model ties the node to its program. That constructor subscribes to the
- * program's PropertyChanged so that an IsStandalone change restyles the node, and passes the
- * program and node to RegisterNode. ErrorMessage, IsInError and ProgramViewModel raise
- * PropertyChanged for bindings; Program and StrokeDashArray do not.
+ * property names and carries an error message whose presence drives IsInError. The node follows
+ * the program it currently holds: it listens to that program's PropertyChanged so that an
+ * IsStandalone change restyles the node. Assigning another Program, or a different
+ * ProgramViewModel that has one, moves the subscription, restyles the node and notifies bindings
+ * under all the program's names. Only the constructor taking a view model passes the program and
+ * node to RegisterNode. ErrorMessage, IsInError, ProgramViewModel and StrokeDashArray raise
+ * PropertyChanged on every set; the program's names raise it only when the program is replaced.
  */
 namespace Obnotec.TISIS.Controls.SuccessionEditor.ViewModel
 {
@@ -31,8 +33,15 @@
     {
         #region MEMBERS
 
+        /// <summary>
+        /// The program being followed, or null. Outside the constructor it is replaced through
+        /// BindToProgram only, so that ProgramOnPropertyChanged is always attached to this instance.
+        /// </summary>
         private Program m_Program;
 
+        /// <summary>
+        /// May wrap another program than m_Program once Program has been assigned on its own.
+        /// </summary>
         private ProgramViewModel m_ProgramViewModel;
 
         /// <summary>
@@ -47,12 +56,16 @@
         #region CONSTRUCTOR
 
         /// <summary>
-        /// Leaves Program and ProgramViewModel null and attaches no handler.
+        /// Leaves Program and ProgramViewModel null. The node starts following a program when one
+        /// of them is assigned.
         /// </summary>
         public ProgramNodeView()
         {
         }
         
+        /// <summary>
+        /// Same as the parameterless constructor, for a node created in a diagram.
+        /// </summary>
         public ProgramNodeView(Diagram _Parent) : base(_Parent)
         {
         }
@@ -65,7 +78,8 @@
         {
             m_Program = _ProgramViewModel.Program;
             m_ProgramViewModel = _ProgramViewModel;
-            // From here on, any IsStandalone change on this program calls UpdateStyleBehaviors.
+            // From here on, and until the node is given another program, any IsStandalone change on
+            // this program calls UpdateStyleBehaviors. Only this first program is registered.
             m_Program.PropertyChanged += ProgramOnPropertyChanged;
             RegisterNode(m_Program, this);
             m_ErrorMessage = null;
@@ -77,9 +91,9 @@
         #region PUBLIC INTERFACE
 
         /// <summary>
-        /// Program.
-        /// </summary>
-        /// <summary>The program this node shows (the link commands' name for <see cref="Program"/>).</summary>
+        /// The program this node shows (the link commands' name for <see cref="Program"/>).
+        /// Bindings are notified when the program is replaced.
+        /// </summary>
         public Program ProgramNode
         {
             get
@@ -88,7 +102,10 @@
             }
         }
 
-        /// <summary>The program this node shows (the graph control's name for <see cref="Program"/>).</summary>
+        /// <summary>
+        /// The program this node shows (the graph control's name for <see cref="Program"/>).
+        /// Bindings are notified when the program is replaced.
+        /// </summary>
         public Program SourceProgram
         {
             get
@@ -97,6 +114,12 @@
             }
         }
 
+        /// <summary>
+        /// The program this node shows and follows. Assigning another program restyles the node
+        /// from it and notifies bindings. Assigning null releases the current program and leaves
+        /// the style as it is. The view model is not replaced: assign
+        /// <see cref="ProgramViewModel"/> to change both.
+        /// </summary>
         public Program Program
         {
             get
@@ -104,16 +127,19 @@
                 return m_Program;
             }
 
-            // Stores the value and raises no PropertyChanged. The IsStandalone subscription is
-            // made in the constructor alone.
-            set
-            {
-                m_Program = value;
-            }
-        }
-
-        /// <summary>
-        /// Program view model.
+            // Assigning the program already held does nothing.
+            set
+            {
+                if (BindToProgram(value))
+                {
+                    RefreshFromProgram();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Program view model. Assigning a different one also makes the node follow its program.
+        /// A null view model, or one without a program, leaves <see cref="Program"/> unchanged.
         /// </summary>
         public ProgramViewModel ProgramViewModel
         {
@@ -122,9 +148,18 @@
                 return m_ProgramViewModel;
             }
 
-            set
-            {
+            // Reassigning the view model already held only repeats the notification: it must not
+            // bring back its program if Program has been assigned since.
+            set
+            {
+                bool isOtherViewModel = !ReferenceEquals(m_ProgramViewModel, value);
                 m_ProgramViewModel = value;
+
+                if (isOtherViewModel && value?.Program != null && BindToProgram(value.Program))
+                {
+                    RefreshFromProgram();
+                }
+
                 OnPropertyChanged(nameof(ProgramViewModel));
             }
         }
@@ -174,11 +209,63 @@
 
         private void ProgramOnPropertyChanged(object _Sender, PropertyChangedEventArgs _PropertyChangedEventArgs)
         {
-            // Other property names are ignored. The new state is read through the Program property
-            // rather than from _Sender.
+            // Other property names are ignored. The new state is read from the program currently
+            // held rather than from _Sender.
             if (_PropertyChangedEventArgs.PropertyName == nameof(Program.IsStandalone))
             {
-                UpdateStyleBehaviors(Program.IsStandalone);
+                RestyleFromProgram();
+            }
+        }
+
+        /// <summary>
+        /// Makes the node hold and listen to another program, and stop listening to the former one.
+        /// Neither restyles nor notifies: the caller does so with RefreshFromProgram.
+        /// </summary>
+        /// <param name="_NewProgram">Program to follow, or null to follow none.</param>
+        /// <returns>False when the program is the one already held.</returns>
+        private bool BindToProgram(Program _NewProgram)
+        {
+            // By reference: a clone has its own PropertyChanged, even when its content is equal.
+            if (ReferenceEquals(m_Program, _NewProgram))
+            {
+                return false;
+            }
+
+            if (m_Program != null)
+            {
+                m_Program.PropertyChanged -= ProgramOnPropertyChanged;
+            }
+
+            m_Program = _NewProgram;
+
+            if (m_Program != null)
+            {
+                m_Program.PropertyChanged += ProgramOnPropertyChanged;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Restyles the node after its program was replaced, then notifies every name under which
+        /// the program is exposed.
+        /// </summary>
+        private void RefreshFromProgram()
+        {
+            RestyleFromProgram();
+            OnPropertyChanged(nameof(Program));
+            OnPropertyChanged(nameof(ProgramNode));
+            OnPropertyChanged(nameof(SourceProgram));
+        }
+
+        /// <summary>
+        /// Applies the style matching the current program. Without a program the style is kept.
+        /// </summary>
+        private void RestyleFromProgram()
+        {
+            if (m_Program != null)
+            {
+                UpdateStyleBehaviors(m_Program.IsStandalone);
             }
         }
 
@@ -211,10 +298,11 @@
                 return m_StrokeDashArray;
             }
 
-            // Plain storage: bindings are not told of changes.
+            // Raises PropertyChanged on every set, so that a restyled outline reaches bindings.
             set
             {
                 m_StrokeDashArray = value;
+                OnPropertyChanged(nameof(StrokeDashArray));
             }
         }
 
